A level-select button can show a mixed state. Each time it is enabled it updates the lock overlay, the button and the best time. The red or green label colour is set only once, at start-up, so an area unlocked while the menu was hidden comes back with its lock gone but its label still red. A locked area also never has its time text reset, so it keeps whatever text the scene gave it. The button should show one consistent state on every enable: lock, interactability, label colour and time text should all follow the saved status.

Two methods each turn the saved progress for levelNo into visible state, and they do not agree. OnEnable asks PrefsManager whether the level is unLocked. If it is not, it shows levelLock and disables levelButton. If it is, it hides the lock, enables the button, and writes either the best time plus " sec" or "--:--" into levelTimeText. Start makes the same status check. Besides the one-based "AREA # " label, it sets the label colour: 196,0,0 for locked and 80,255,0 for unlocked. Its unlocked branch then repeats the lock, button and time work, but its locked branch never touches levelLock and neither method writes levelTimeText for a locked level.

The mismatch shows when a menu is disabled and enabled again. Unity runs Start only once, so the label colour stays as the first check left it. Take levelNo 3, locked when the menu first opens. Its label becomes red, the lock shows and the button is off. The player then unlocks area 4 and the menu panel is re-enabled in the same scene. OnEnable now hides the lock, enables the button and writes the time text, but the label is still 196,0,0. The result is an open, clickable area with a red label, which is exactly what the colour is meant to rule out.

The locked path has a smaller version of the same gap. For a locked level neither method writes levelTimeText, so it shows the scene's placeholder, which may not be "--:--". The rest of the menu uses "--:--" for "no time yet", and a locked level has no time, so it should show that too.

The fix is to put the whole status-to-visuals mapping in one place and use it from both entry points. I am adding a private refreshStatus method that handles both branches fully. The locked branch shows the lock, sets the red colour, disables the button and writes "--:--". The unlocked branch hides the lock, sets the green colour, enables the button and picks between the best time and "--:--" on the completed status. OnEnable calls it and nothing else. Start keeps setting the "AREA # " text, since the area number does not depend on saved progress, and then calls the same method.

I considered adding the colour lines to OnEnable and deleting the status block from Start, since OnEnable always runs before Start. I am keeping the call in Start on purpose. A caller that builds these buttons in code adds the component and only then assigns levelNo, levelTxt and the other fields. The first OnEnable can run before those fields are set, and Start is the first point where they are certain to be. Running the same refresh there costs up to three extra PrefsManager reads per button and guarantees the first frame reflects the real levelNo. Writing the same values twice is harmless, which the current code already relies on for the lock and button in the unlocked case.

I am not adding a label-text update to OnEnable. "AREA # " plus levelNo+1 does not change with progress, and once Start sets it, the text stays correct. The colour is the only part of the label that depends on saved status, and it moves into the shared method. The comments move with the code: the note that any status other than unLocked counts as locked, the note on what red and green mean, and the note that the best time appears only for completed levels. The file header claims Start sets the colour, which will no longer be true, so it must say the colour is refreshed on every enable.

Callers see only intended differences. A locked button now always shows "--:--" in levelTimeText instead of its scene default. The label colour now follows the saved status on every enable, not just the first. Start now also activates levelLock for a locked level, which OnEnable already did, so nothing visible changes there. loadLevel, the public fields and the Awake caching of levelButton are untouched. A caller that builds the button in code assigns the same fields as before and gets the same label text, and starPanel and star stay unused.

The edge cases follow the status values. A status other than unLocked, whatever PrefsManager returns, still takes the locked branch because the comparison stays as != PrefsManager.unLocked. An unlocked level that is not completed still shows "--:--", and a completed one shows getLevelBestTime(levelNo) followed by " sec", as before. Both colours keep their exact Color32 values, so in a scene that is never re-enabled the appearance is unchanged except for the locked time text.

A test should pin down the re-enable case. Save levelNo 3 as locked, enable the component and run Start, then check that the label colour is 196,0,0, the lock is active, the button is not interactable and the time text is "--:--". Then save it as unLocked and completed with some best time, disable and re-enable the component, and check that the colour is 80,255,0, the lock is inactive, the button is interactable and the time text is that best time plus " sec". A second case should go from unlocked back to locked and check that the label turns red again and the time text falls back to "--:--" instead of keeping the old time.

@@ -1,8 +1,8 @@
 /*
  * Configures one level-select button from saved progress: on each enable it reads levelNo's unlock
- * and completion status from PrefsManager, locking the button or showing the best time, and Start
- * also sets the area label and its color. loadLevel plays the audio source, saves levelNo as the
- * current level and loads the Gameplay scene asynchronously.
+ * and completion status from PrefsManager and refreshes the lock, the button, the label color and
+ * the best time together; Start also sets the area label and refreshes once more. loadLevel plays
+ * the audio source, saves levelNo as the current level and loads the Gameplay scene asynchronously.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,42 +28,29 @@
     }
     void OnEnable ()
     {
-        // Any status other than unLocked is treated as locked.
-        if (PrefsManager.getCurrentLevelStatus(levelNo) != (PrefsManager.unLocked))
-        {
-            levelLock.SetActive(true);
-            levelButton.interactable = false;
-            
-        }
-        else
-        {  
-            levelLock.SetActive(false);
-            levelButton.interactable = true;
-            
-            if(PrefsManager.getLevelCompleteStatus(levelNo) == (PrefsManager.completed)) 
-            {
-                
-                // The best time is shown only once the level is marked completed.
-                levelTimeText.text = PrefsManager.getLevelBestTime(levelNo) + " sec" ;
-
-            }
-            else
-            {
-                levelTimeText.text = "--:--" ;
-            }
-                
-        }
+        refreshStatus();
     }
     void Start()
     {
         // The label is one-based: levelNo 0 shows AREA # 1.
         levelTxt.text = "AREA # " + (levelNo+1).ToString();
         
+        // Refresh again so fields assigned after the first enable are reflected.
+        refreshStatus();
+    }
+    /// <summary>
+    /// Applies levelNo's saved status to the lock, the button, the label color and the best time.
+    /// </summary>
+    void refreshStatus()
+    {
+        // Any status other than unLocked is treated as locked.
         if (PrefsManager.getCurrentLevelStatus(levelNo) != (PrefsManager.unLocked))
         {
             // Red marks a locked area, and green below marks an unlocked one.
+            levelLock.SetActive(true);
             levelTxt.color = new Color32(196, 0 , 0, 255);
             levelButton.interactable = false;
+            levelTimeText.text = "--:--" ;
         }
         else
         {
@@ -71,9 +58,9 @@
             levelTxt.color = new Color32(80, 255 , 0, 255);
             levelButton.interactable = true;
 
+            // The best time is shown only once the level is marked completed.
             if(PrefsManager.getLevelCompleteStatus(levelNo) == (PrefsManager.completed))  
             {
-                
                 levelTimeText.text = PrefsManager.getLevelBestTime(levelNo) + " sec" ;
             }
             else
